Saving an opening stock record never compares the two dates, so goods whose valid-until date falls before their production date go to the database unquestioned. Where dates are stored, adding or modifying such a record should be refused with a clear message. Deletions must still go through.

The save normalizes validdate through DateToStr and then goes straight on to the GetBaseInfo calls and the database. Nothing at that point relates validdate to producedate, so a swapped or mistyped pair is treated like any other. The stored procedure may have its own opinion about the order, which still has to be checked, but the user would at best get a general failure from it. A record with impossible dates probably also misleads whatever later relies on the batch's validity.

I want the check right after both dates are normalized and before any database work, because a refusal there needs no procedure call. The reply keeps the existing re/msg pair: re is -1, since a negative value already means failure, and msg names the date problem after the usual verb. The procedure may use -1 for something of its own, so the text is what tells the two apart. Throwing an exception instead would give the page a second kind of failure to handle.

The check has to stay narrow. With Costing at 0 the dates are not part of what is saved, so they should not block anything. A deletion, type D, must also pass, otherwise a bad record saved earlier could not be removed. The dates may be blank, so I use DateTime.TryParse and leave a blank or unreadable value unchecked; that keeps records with one date or none working. Equal dates are accepted, because only a strictly earlier validdate is contradictory.

Take type A, nonzero Costing, producedate 2024-05-10 and validdate 2024-05-01. At present this continues to GetBaseInfo and the database; with the check it returns re -1 and "新增期初数据失败！有效期不能早于生产日期！". With validdate 2024-05-10 it continues in both cases. A test should pin down those two, a blank validdate, the reversed pair with type D, and the reversed pair with Costing 0. The header summary also needs to mention the refusal, since re and msg no longer come only from the procedure.

@@ -4,8 +4,9 @@
  * nonzero. It then fills Context with display names, the form object and an enabled flag. When
  * Costing is 0 the form object is the incoming page parameters; otherwise GetBase builds it from
  * the stored iniGoodsStocks row that StockFinger returns. StockFingerStarEditSave normalizes the
- * two date fields and calls one of two stored procedures, depending on Costing. It turns the
- * procedure's return value into the re/msg pair.
+ * two date fields and, when Costing is nonzero, refuses to add or modify a record whose validdate
+ * is earlier than its producedate. Otherwise it calls one of two stored procedures, depending on
+ * Costing, and turns the procedure's return value into the re/msg pair.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -142,6 +143,18 @@
             // value replaced by "" first.
             if (!obj.CheckSetValue("validdate", ""))
                 obj["validdate"] = AppUtils.DateToStr(obj["validdate"]??"");
+            // The dates are saved only when Costing is nonzero, and a deletion must stay possible
+            // for a record with bad dates. A blank or unreadable date is not compared.
+            DateTime pDate, vDate;
+            if (SysData.Costing != 0 && sType != "D"
+                && DateTime.TryParse(Convert.ToString(obj["producedate"]), out pDate)
+                && DateTime.TryParse(Convert.ToString(obj["validdate"]), out vDate)
+                && vDate < pDate)
+            {
+                ret["re"] = -1;
+                ret["msg"] = strMess + "期初数据失败！有效期不能早于生产日期！";
+                return ret;
+            }
             int retvalue = 0;
             AppUtils.GetBaseInfo("ptype", obj["ptypeid"].ToString(), 3);
             AppUtils.GetBaseInfo("stock", obj["ktypeid"].ToString(), 3);
